On the digital-input page, the meaning of a module slot's logic bits is spelled out separately for each column and each kind of slot. The wording of the logic buttons is repeated again on the transducer pages. Anyone who corrects a bit position or an edge caption has to find every copy, and a missed one makes two columns disagree about the same setting. Please give the bit layout and the logic wording one definition each, used by every page. Button texts and the stored logic indexes must come out exactly as they do today.

The logic half of this refresh answers two questions for every row: which index does the configuration hold, and what text does the button show for it. On the module slots both answers are written out four times, once per column for slots where IsCMX is false and once per column for slots where it is true. The trans_Logic pages decode a single bit instead, but they carry two further copies of the caption choice.

The copies agree at the moment, so this is not a wrong result on screen. The weakness is that nothing keeps them in agreement. If the pair for input 5 were corrected in the di_btnLogic1 code and forgotten in the di_btnLogic2 code, the same di_Logic value would read differently depending on which column its slot lands in. Each copy would look reasonable on its own, which makes that kind of slip hard to spot in review.

The module code is also wasteful in how it fills the arrays. Every pass over a row assigns all six entries of tempDILogicIndex or tempDILogic2Index and then uses only entry i to set a text. The comments have to explain this, and one on the trans_Logic side even points out that the two halves behave differently. A decoder that answers for one input lets the module rows work the way the trans_Logic rows already do: one entry, one button.

There are really only two layouts. With IsCMX false, inputs 0 to 3 own one bit each, 0x01 through 0x08, and inputs 4 and 5 own pairs, 0x10 with 0x40 and 0x20 with 0x80. With IsCMX true, inputs 0 and 1 own those same two pairs and inputs 2 to 5 are fixed at 0. The second layout is the first one shifted by four inputs, so DI_DecodeModuleLogic can express it as an early return of 0 for inputs above 1 and an offset of four for the others.

After that offset the arithmetic is uniform. The low bit is 1 shifted by the input number, and for inputs 4 and 5 the high bit sits two places further up. Input 4 gives 0x10 and 0x40, input 5 gives 0x20 and 0x80, which are exactly the masks written out today. The low bit counts 1 and the high bit counts 2, so the result runs from 0 to 3 for the paired inputs and stops at 1 for the single-bit ones.

Take di_Logic 0x50 on a slot where IsCMX is false. The present lines give input 4 the sum 1 + 2 = 3 and every other input 0, so row 4 shows the plus EDGE text. In the decoder, input 4 finds 0x10 set and starts at 1, then finds 0x40 set and adds 2, again 3. Input 5 tests 0x20 and 0x80, finds neither and gives 0. Inputs 0 to 3 test the lower bits, which are all clear.

Now take 0x90 on a slot where IsCMX is true. Today input 0 gets 1 from 0x10 and input 1 gets 2 from 0x80, so the buttons show DI_LOGIC1 and the minus EDGE text. With the decoder, input 0 becomes 4 and finds 0x10 but not 0x40, giving 1; input 1 becomes 5 and finds 0x80 but not 0x20, giving 2. Inputs 2 to 5 return 0 before any bit is looked at, matching the fixed zeros assigned now.

The captions go into a second small method, DI_GetLogicCaption, because the trans_Logic pages need the wording but not the pair decoding. They only ever pass 0 or 1, since their own line yields nothing else, so the EDGE texts still cannot appear there. I leave that single-bit line inline: it is one expression against a different source, and folding it into the module decoder would need a mode argument that explains less than the expression does.

The present switches also write 0 back into the temp entry on their default path. That matters only for an index outside the known cases, and neither the old nor the new decoding can produce one. I keep the default in the caption method, so an unexpected index would still read as DI_LOGIC0, but I drop the write-back. A method that returns a text should not also correct its caller's array.

One alternative is to pass the button array and the temp array into a single method that fills a whole column. It would remove more lines, but it ties the helper to the types of those fields and mixes decoding with writing to controls. Returning an int and a string keeps each assignment at the place where the column is chosen, so it stays obvious that the second column writes tempDILogic2Index and di_btnLogic2. The type captions stay outside this work, because they pick a key by number and have no bit layout to keep consistent.

The decoder has to know which layout applies, and that is the same answer that already selects the branch. I therefore hold the result of IsCMX in a local and use it for both. Passing a literal true or false in each branch would work too, but then the branch and the argument could drift apart, which is the sort of mismatch I am trying to remove. The query is still made at the same point as before.

There is one small difference in timing. Today the first pass over a column already puts new values in all six logic entries, whereas afterwards each entry changes on its own row's pass. Once the rows are done the arrays hold the same values. Code reacting to a text change halfway through could in theory observe the gap, but di_bLoading is lowered only after all of this, and the trans_Logic rows already fill their entries one at a time.

Nothing changes for callers. DI_LoadPageData is called without arguments from other parts of DeepConfig and from CMDefaultHelper in GlobalMethods, and its signature and final state stay as they are. Both new methods are private. Captions are still fetched through Lang.GetString on each refresh, so I add no stored strings that could go stale after a language switch. The comments that describe six entries being rewritten per pass have to go, since they would no longer be true.

A test should pin the indexes and texts for both columns and both values of IsCMX. Walking di_Logic through 0 to 255 is cheap and covers every pair combination; 0x50, 0x90 and 0xA0 are good named cases because they separate the low bit from the high one and input 4 from input 5. For IsCMX slots it should also check that 0x0F leaves every logic entry at 0. On the trans_Logic pages, 0x80 should set only input 7, and no button should ever show an EDGE text.

@@ -5,7 +5,8 @@
  * di_Logic for two module slots each, and every other page value reads trans_config and
  * trans_Logic. Each page has two columns, with slot j = 0 feeding the ...1 controls and arrays and
  * slot j = 1 the ...2 ones. The di_bLoading flag is raised before any control changes and lowered
- * only after the last one.
+ * only after the last one. Logic captions come from DI_GetLogicCaption on every page, and this
+ * file reads the di_Logic bits of the module slots only in DI_DecodeModuleLogic.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -78,7 +79,8 @@
                         // own logic bits. When it reports true, only inputs 0 and 1 carry a
                         // configured type and their logic comes from the upper four bits of
                         // di_Logic; the two branches further down handle that case.
-                        if (!m_MainForm.m_TickLoop.TBus.IsCMX(tempid))
+                        bool isCMX = m_MainForm.m_TickLoop.TBus.IsCMX(tempid);
+                        if (!isCMX)
                         {
                             // Column 1 is handled entirely inside this block and then skips the
                             // column 0 code with continue, so the code after this block only ever
@@ -164,47 +166,9 @@
                                         di_btnType2[i].Text = Lang.GetString("DI_TYPES20");
                                         break;
                                 }
-                                // Bits 0x01, 0x02, 0x04 and 0x08 of the slot's di_Logic value each
-                                // give a plain 0 or 1 for inputs 0 to 3. All six entries are
-                                // recomputed on every pass of i, but only entry i drives the
-                                // button text below; after the inner loop all six hold the decoded
-                                // values.
-                                tempDILogic2Index[0] = ((di_Logic[tempid]&0x01)>0)?1:0;
-                                tempDILogic2Index[1] = ((di_Logic[tempid]&0x02)>0)?1:0;
-                                tempDILogic2Index[2] = ((di_Logic[tempid]&0x04)>0)?1:0;
-                                tempDILogic2Index[3] = ((di_Logic[tempid]&0x08)>0)?1:0;
-                                // Inputs 4 and 5 each take two bits, where the low bit is worth 1
-                                // and the high bit is worth 2, giving a value from 0 to 3. For
-                                // di_Logic 0x50, input 4 sees 0x10 (1) and 0x40 (2) and gets 3,
-                                // while input 5 sees neither 0x20 nor 0x80 and gets 0.
-                                tempDILogic2Index[4] = (((di_Logic[tempid]&0x10)>0)?1:0) + (((di_Logic[tempid]&0x40)>0)?2:0);
-                                tempDILogic2Index[5] = (((di_Logic[tempid]&0x20)>0)?1:0) + (((di_Logic[tempid]&0x80)>0)?2:0);
-                                // Only inputs 4 and 5 can reach values 2 and 3, and inputs 0 to 3
-                                // stop at 1. No decode here exceeds 3, so the default path in this
-                                // switch is reached only if the bit decoding above changes.
-                                switch (tempDILogic2Index[i])
-                                {
-                                    default:
-                                    case 0:
-                                        tempDILogic2Index[i] = 0;
-                                        di_btnLogic2[i].Text = Lang.GetString("DI_LOGIC0");
-                                        break;
-                                    case 1:
-                                        di_btnLogic2[i].Text = Lang.GetString("DI_LOGIC1");
-                                        break;
-                                    case 2:
-                                        // Value 2 means only the high bit of the pair is set, for
-                                        // example 0x40 alone for input 4. It is shown as a minus
-                                        // sign in front of the EDGE text.
-                                        di_btnLogic2[i].Text = "- " + Lang.GetString("EDGE");
-                                        break;
-                                    case 3:
-                                        // Value 3 means both bits of the pair are set, for example
-                                        // 0x20 and 0x80 for input 5. It is shown with a plus
-                                        // prefix.
-                                        di_btnLogic2[i].Text = "+ " + Lang.GetString("EDGE");
-                                        break;
-                                }
+                                // Each pass fills the logic entry and button of its own row only.
+                                tempDILogic2Index[i] = DI_DecodeModuleLogic(tempid, i, isCMX);
+                                di_btnLogic2[i].Text = DI_GetLogicCaption(tempDILogic2Index[i]);
                                 // Skips the column 0 code below, so a column 1 slot never writes
                                 // to di_btnType1, di_btnLogic1 or their temp arrays.
                                 continue;
@@ -284,35 +248,8 @@
                                     di_btnType1[i].Text = Lang.GetString("DI_TYPES20");
                                     break;
                             }
-                            // Same bit layout as for column 1. For di_Logic 0x0A, inputs 1 and 3
-                            // decode to 1 and inputs 0 and 2 decode to 0.
-                            tempDILogicIndex[0] = ((di_Logic[tempid]&0x01)>0)?1:0;
-                            tempDILogicIndex[1] = ((di_Logic[tempid]&0x02)>0)?1:0;
-                            tempDILogicIndex[2] = ((di_Logic[tempid]&0x04)>0)?1:0;
-                            tempDILogicIndex[3] = ((di_Logic[tempid]&0x08)>0)?1:0;
-                            // For di_Logic 0xA0, input 4 gets 0 and input 5 gets 1 + 2 = 3, which
-                            // the switch below shows with the plus EDGE caption.
-                            tempDILogicIndex[4] = (((di_Logic[tempid]&0x10)>0)?1:0) + (((di_Logic[tempid]&0x40)>0)?2:0);
-                            tempDILogicIndex[5] = (((di_Logic[tempid]&0x20)>0)?1:0) + (((di_Logic[tempid]&0x80)>0)?2:0);
-                            // Picks the caption for input i only. It also writes 0 back into the
-                            // entry if the value were ever outside 0 to 3.
-                            switch (tempDILogicIndex[i])
-                            {
-                                default:
-                                case 0:
-                                    tempDILogicIndex[i] = 0;
-                                    di_btnLogic1[i].Text = Lang.GetString("DI_LOGIC0");
-                                    break;
-                                case 1:
-                                    di_btnLogic1[i].Text = Lang.GetString("DI_LOGIC1");
-                                    break;
-                                case 2:
-                                    di_btnLogic1[i].Text = "- " + Lang.GetString("EDGE");
-                                    break;
-                                case 3:
-                                    di_btnLogic1[i].Text = "+ " + Lang.GetString("EDGE");
-                                    break;
-                            }
+                            tempDILogicIndex[i] = DI_DecodeModuleLogic(tempid, i, isCMX);
+                            di_btnLogic1[i].Text = DI_GetLogicCaption(tempDILogicIndex[i]);
                         }
                         else if (j >= 1)
                         {
@@ -399,36 +336,10 @@
                                     di_btnType2[i].Text = Lang.GetString("DI_TYPES20");
                                     break;
                             }
-                            // Here inputs 0 and 1 take the two-bit codes that inputs 4 and 5 use
-                            // on other slots: 0x10 and 0x40 for input 0, and 0x20 and 0x80 for
-                            // input 1. For di_Logic 0x90, input 0 gets 1 and input 1 gets 2, shown
-                            // as the minus EDGE caption. Bits 0x01 to 0x08 are not read for these
-                            // slots.
-                            tempDILogic2Index[0] = (((di_Logic[tempid] & 0x10) > 0) ? 1 : 0) + (((di_Logic[tempid] & 0x40) > 0) ? 2 : 0);
-                            tempDILogic2Index[1] = (((di_Logic[tempid] & 0x20) > 0) ? 1 : 0) + (((di_Logic[tempid] & 0x80) > 0) ? 2 : 0);
-                            // Inputs 2 to 5 carry no logic on these slots, so their entries are
-                            // fixed at 0 and always show DI_LOGIC0.
-                            tempDILogic2Index[2] = 0;
-                            tempDILogic2Index[3] = 0;
-                            tempDILogic2Index[4] = 0;
-                            tempDILogic2Index[5] = 0;
-                            switch (tempDILogic2Index[i])
-                            {
-                                default:
-                                case 0:
-                                    tempDILogic2Index[i] = 0;
-                                    di_btnLogic2[i].Text = Lang.GetString("DI_LOGIC0");
-                                    break;
-                                case 1:
-                                    di_btnLogic2[i].Text = Lang.GetString("DI_LOGIC1");
-                                    break;
-                                case 2:
-                                    di_btnLogic2[i].Text = "- " + Lang.GetString("EDGE");
-                                    break;
-                                case 3:
-                                    di_btnLogic2[i].Text = "+ " + Lang.GetString("EDGE");
-                                    break;
-                            }
+                            // Inputs 2 to 5 carry no logic on these slots, so they decode to 0 and
+                            // always show DI_LOGIC0.
+                            tempDILogic2Index[i] = DI_DecodeModuleLogic(tempid, i, isCMX);
+                            di_btnLogic2[i].Text = DI_GetLogicCaption(tempDILogic2Index[i]);
                         }
                         else
                         {
@@ -514,32 +425,8 @@
                                     di_btnType1[i].Text = Lang.GetString("DI_TYPES20");
                                     break;
                             }
-                            // Same upper-bit layout as the column 1 IsCMX branch. For di_Logic
-                            // 0x40, input 0 gets 0 + 2 = 2 and shows the minus EDGE caption, while
-                            // input 1 gets 0.
-                            tempDILogicIndex[0] = (((di_Logic[tempid] & 0x10) > 0) ? 1 : 0) + (((di_Logic[tempid] & 0x40) > 0) ? 2 : 0);
-                            tempDILogicIndex[1] = (((di_Logic[tempid] & 0x20) > 0) ? 1 : 0) + (((di_Logic[tempid] & 0x80) > 0) ? 2 : 0);
-                            tempDILogicIndex[2] = 0;
-                            tempDILogicIndex[3] = 0;
-                            tempDILogicIndex[4] = 0;
-                            tempDILogicIndex[5] = 0;
-                            switch (tempDILogicIndex[i])
-                            {
-                                default:
-                                case 0:
-                                    tempDILogicIndex[i] = 0;
-                                    di_btnLogic1[i].Text = Lang.GetString("DI_LOGIC0");
-                                    break;
-                                case 1:
-                                    di_btnLogic1[i].Text = Lang.GetString("DI_LOGIC1");
-                                    break;
-                                case 2:
-                                    di_btnLogic1[i].Text = "- " + Lang.GetString("EDGE");
-                                    break;
-                                case 3:
-                                    di_btnLogic1[i].Text = "+ " + Lang.GetString("EDGE");
-                                    break;
-                            }
+                            tempDILogicIndex[i] = DI_DecodeModuleLogic(tempid, i, isCMX);
+                            di_btnLogic1[i].Text = DI_GetLogicCaption(tempDILogicIndex[i]);
                         }
                     }
                 }
@@ -636,23 +523,10 @@
                                     break;
                             }
                             // Bit i of trans_Logic gives 0 or 1, with no two-bit edge codes. For
-                            // trans_Logic 0x05, inputs 0 and 2 decode to 1 and the rest to 0. Only
-                            // entry i is written here, unlike the module branches that rewrite all
-                            // six entries on each pass.
+                            // trans_Logic 0x05, inputs 0 and 2 decode to 1 and the rest to 0, so
+                            // the EDGE captions never appear on these pages.
                             tempDILogic2Index[i] = ((trans_Logic[tempid] & (1 << i)) == 0) ? 0 : 1;
-                            // Only two cases exist because the decode above yields just 0 or 1, so
-                            // the EDGE captions never appear on these pages.
-                            switch (tempDILogic2Index[i])
-                            {
-                                default:
-                                case 0:
-                                    tempDILogic2Index[i] = 0;
-                                    di_btnLogic2[i].Text = Lang.GetString("DI_LOGIC0");
-                                    break;
-                                case 1:
-                                    di_btnLogic2[i].Text = Lang.GetString("DI_LOGIC1");
-                                    break;
-                            }
+                            di_btnLogic2[i].Text = DI_GetLogicCaption(tempDILogic2Index[i]);
                             // Keeps column 1 slots from also writing to the ...1 buttons and temp
                             // arrays below.
                             continue;
@@ -732,17 +606,7 @@
                         // Same single-bit decode as column 1; with 1 << i, trans_Logic 0x80 makes
                         // only input 7 decode to 1.
                         tempDILogicIndex[i] = ((trans_Logic[tempid] & (1 << i)) == 0) ? 0 : 1;
-                        switch (tempDILogicIndex[i])
-                        {
-                            default:
-                            case 0:
-                                tempDILogicIndex[i] = 0;
-                                di_btnLogic1[i].Text = Lang.GetString("DI_LOGIC0");
-                                break;
-                            case 1:
-                                di_btnLogic1[i].Text = Lang.GetString("DI_LOGIC1");
-                                break;
-                        }
+                        di_btnLogic1[i].Text = DI_GetLogicCaption(tempDILogicIndex[i]);
                     }
                 }
             }
@@ -750,5 +614,53 @@
             // ending the loading phase started at the top.
             di_bLoading = false;
         }
+
+        /// <summary>
+        /// Gives the logic index, 0 to 3, of one input on a module slot. When isCMX is false,
+        /// inputs 0 to 3 own one di_Logic bit each, 0x01 to 0x08, and inputs 4 and 5 own the pairs
+        /// 0x10 with 0x40 and 0x20 with 0x80. When it is true, inputs 0 and 1 own those two pairs
+        /// and every other input gives 0.
+        /// </summary>
+        private int DI_DecodeModuleLogic(byte slot, int input, bool isCMX)
+        {
+            if (isCMX)
+            {
+                if (input > 1)
+                {
+                    return 0;
+                }
+                // From here on, inputs 0 and 1 read the pairs of inputs 4 and 5.
+                input += 4;
+            }
+
+            int index = ((di_Logic[slot] & (1 << input)) > 0) ? 1 : 0;
+            if (input >= 4)
+            {
+                // The high bit of a pair sits two places above the low one and is worth 2. For
+                // di_Logic 0x50, input 4 gets 1 + 2 = 3 and input 5 gets 0.
+                index += ((di_Logic[slot] & (1 << (input + 2))) > 0) ? 2 : 0;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Gives the localized button text for a logic index. Only paired bits can give 2 (high
+        /// bit alone) or 3 (both bits), which are shown as the minus and plus EDGE captions.
+        /// </summary>
+        private static string DI_GetLogicCaption(int index)
+        {
+            switch (index)
+            {
+                default:
+                case 0:
+                    return Lang.GetString("DI_LOGIC0");
+                case 1:
+                    return Lang.GetString("DI_LOGIC1");
+                case 2:
+                    return "- " + Lang.GetString("EDGE");
+                case 3:
+                    return "+ " + Lang.GetString("EDGE");
+            }
+        }
     }
 }
